The last-login text on a friend row is worked out once, when the row receives its content, and never again. A player who leaves the list open, or hides it and comes back later, reads an age that was only right at the moment of filling: a friend can stay at a few minutes ago for an hour. The text should stay current to within about a minute while the row is enabled, and be right as soon as a row is enabled again. The wording, the "-" for unreadable times and the "1日前" for empty ones must stay as they are.

The relative login text is a value that ages, but the row treats it as a fixed one. SetItemContent parses userInfo.loginTime into a local dt, subtracts it from System.DateTime.Now, picks days, hours or minutes, and writes loginDate.text. Then dt and the span go out of scope. Nothing in OnEnable touches the label either; it only starts the card coroutine. So the text is right at the moment of filling and drifts from there until somebody fills the row again.

A concrete case: the login time is "2000-01-02 03:04:05" and the row is filled at 03:09:35. The span is 5 minutes 30 seconds, so the label reads "5分前". If the row stays on screen until 03:34:05, the present lines still show "5分前", although the true age is 30 minutes. What I want is "6分前" shortly after 03:10:05, "30分前" at about 03:34:05 and "1時間前" soon after 04:04:05.

The second case is a row that is filled, hidden and enabled later. If it is filled 59 minutes after the login it reads "59分前", and if it is enabled again two hours after that, it still says "59分前". The span by then is 2 hours 59 minutes, so the label should say "2時間前" straight away, not a minute after the row appears. The refresh therefore has to write the text first and wait afterwards.

To recompute, the row has to remember the parsed time. I keep it in a nullable System.DateTime named loginAt, because there are two cases with nothing to count from: an empty login time, shown as "1日前", and an unparsable one, shown as "-". In both, null tells the refresh to leave the label alone. ParseExact throws before the assignment completes, so a bad value never lands in loginAt. Parsing the string again on every tick would also work, but it would repeat the error handling each minute for no gain.

loginAt must be cleared before the new content is examined. Otherwise a row reused for a friend with an empty login time would keep the previous friend's time, and the next tick would overwrite "1日前" with somebody else's age. I clear it right after userInfo is assigned, ahead of the null check, so content that is not a TDOtherPlayerInfo also stops the counting. The label then simply keeps its last text, since that branch writes nothing.

For the ticking I prefer a coroutine over an Update method. The class already works with coroutines, the label needs one look a minute rather than one a frame, and a coroutine ends by itself when its object is deactivated. That fits the row's life well: OnEnable starts the refresh again, just as it does the card load. An InvokeRepeating timer would keep firing on a hidden row unless I cancelled it in OnDisable, and I would rather not introduce that message here, because the base class may have its own handling of it.

There are two starting points, SetItemContent and OnEnable, so a second loop could pile up on the first. Refilling a visible row would do that, and so would switching only the component off and on, which does not stop its coroutines. StartLoginDateRefresh therefore stops CoRefreshLoginDate by name and starts it by name, so only one runs. SetItemContent makes that call only when the object is active in the hierarchy, since a coroutine cannot start on an inactive one. The inactive row still gets its first text directly, as today, and OnEnable takes over later. If OnEnable runs before any content has arrived, loginAt is null and the coroutine finishes at once.

The wait is 60 minus the seconds part of the span rather than a flat 60. At 5 minutes 30 seconds that gives 30 seconds, so the row wakes as the age reaches 6 minutes, where a flat minute would leave it up to a minute behind. Waking slightly early does no harm, because the next wait is then about a second. WaitForSeconds follows the game's time scale, so a paused game delays a tick, but every tick reads the clock afresh and no error accumulates. I do not stretch the wait once the age is in hours or days; one short calculation a minute per row is cheap enough.

The choice of unit moves into FormatElapsed, so that the first text and the later ones cannot disagree. The comparisons stay the same: Days above zero, then Hours above zero, otherwise Minutes. A login time ahead of the device clock still gives a negative count. At 4 minutes 30 seconds in the future the text is "-4分前" now and afterwards, and the wait is 90 seconds, so the following text appears a little late. It moves through zero to positive ages by itself, which is better than staying negative, and I do not want to change that wording as part of this work.

For callers little changes. S106_FriendList takes item.userInfo for its dialog, and S201_FriendWindow holds a widget of this type; userInfo is assigned as before and no public member changes. The visible difference is that loginDate.text can now change after SetItemContent returns. Code that writes its own text into that label would be overwritten at the next tick. I think that is unlikely, but it is worth a search before merging.

A test should pin the unit boundaries: 59 minutes gives "59分前", 60 minutes "1時間前", 24 hours "1日前". Beyond that, it should check that a row with a valid time moves on after a minute, that a disabled row is right immediately on enabling, and that refilling with an empty or broken time leaves "1日前" or "-" standing past the next tick. Filling the same active row twice and counting label writes would guard against doubled loops.

@@ -2,7 +2,8 @@
  * A friend-list row. SetItemContent fills in the nickname, level, a two-character grade, battle
  * points and a relative last-login text. It also starts loading the leader card texture if the row
  * is active. OnEnable starts the same load, so a row filled while inactive still gets its card
- * once it is enabled. Clicking sends OnFriendSelect with this row to the object tagged FriendList.
+ * once it is enabled. While the row is enabled, the last-login text is brought up to date about
+ * once a minute. Clicking sends OnFriendSelect with this row to the object tagged FriendList.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,15 @@
 
     private string avatarUrl = string.Empty;
 
+    // The parsed login time the relative text counts from. Null while there is no content, or when
+    // its login time is empty or unparsable; the text is then left as it is.
+    private System.DateTime? loginAt = null;
+
     public override void SetItemContent(object content)
     {
         userInfo = content as TDOtherPlayerInfo;
+        // Forget the previous friend's time, so that a reused row never counts on from it.
+        loginAt = null;
         if(userInfo != null) { 
             nickname.text = userInfo.nickname;
             level.text = userInfo.level.ToString();
@@ -43,22 +50,9 @@
                 {
                     // Expects a local time such as "2000-01-02 03:04:05". An unparsable or null
                     // value is caught and shows "-".
-                    System.DateTime dt = System.DateTime.ParseExact(userInfo.loginTime, "yyyy-MM-dd HH:mm:ss", null);
-                    System.TimeSpan sp = System.DateTime.Now - dt;
-                    // Uses the largest whole unit only: 1 day 3 hours shows "1日前", 5 hours 40
-                    // minutes shows "5時間前", and anything under an hour shows minutes.
-                    if (sp.Days > 0)
-                    {
-                        loginDate.text = string.Format("{0}日前", sp.Days);
-                    }
-                    else if (sp.Hours > 0)
-                    {
-                        loginDate.text = string.Format("{0}時間前", sp.Hours);
-                    }
-                    else
-                    {
-                        loginDate.text = string.Format("{0}分前", sp.Minutes);
-                    }
+                    loginAt = System.DateTime.ParseExact(userInfo.loginTime, "yyyy-MM-dd HH:mm:ss", null);
+                    // Written here as well, so that an inactive row has its text too.
+                    loginDate.text = FormatElapsed(System.DateTime.Now - loginAt.Value);
                 }
                 catch
                 {
@@ -71,12 +65,20 @@
                 // An empty login time is shown as one day ago.
                 loginDate.text = "1日前";
             }
+
+            // An inactive row starts its refresh in OnEnable instead.
+            if (gameObject.activeInHierarchy)
+            {
+                StartLoginDateRefresh();
+            }
         }
     }
 
     public void OnEnable()
     {
         StartCoroutine(CoDrowCard());
+        // Corrects a text that went stale while the row was disabled, then keeps it current.
+        StartLoginDateRefresh();
     }
 
 
@@ -96,6 +98,51 @@
         }
     }
 
+    /// <summary>
+    /// 最終ログイン表示の更新を開始
+    /// </summary>
+    private void StartLoginDateRefresh()
+    {
+        // Stopped and started by name, so a refresh that is still running is replaced, not doubled.
+        StopCoroutine("CoRefreshLoginDate");
+        StartCoroutine("CoRefreshLoginDate");
+    }
+
+    /// <summary>
+    /// 最終ログイン表示の更新
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator CoRefreshLoginDate()
+    {
+        // Ends by itself when there is no login time to count from.
+        while (loginAt.HasValue)
+        {
+            System.TimeSpan sp = System.DateTime.Now - loginAt.Value;
+            loginDate.text = FormatElapsed(sp);
+            // Sleeps until the elapsed time reaches its next whole minute.
+            yield return new WaitForSeconds(60 - sp.Seconds);
+        }
+    }
+
+    /// <summary>
+    /// 経過時間の文言
+    /// </summary>
+    /// <returns></returns>
+    private static string FormatElapsed(System.TimeSpan sp)
+    {
+        // Uses the largest whole unit only: 1 day 3 hours shows "1日前", 5 hours 40
+        // minutes shows "5時間前", and anything under an hour shows minutes.
+        if (sp.Days > 0)
+        {
+            return string.Format("{0}日前", sp.Days);
+        }
+        if (sp.Hours > 0)
+        {
+            return string.Format("{0}時間前", sp.Hours);
+        }
+        return string.Format("{0}分前", sp.Minutes);
+    }
+
     //=========================================================
    	// クリックされた
 	//---------------------------------------------------------
